The game prefab builder gives every game a win rotator, even Poker Hand. Poker Hand's setup never hands that rotator to the game, so its prefab carries a 52-card "Rotator" object that nothing uses, and every live copy duplicates it. Nothing checks the table of games either. A negative card count or a blank game name builds a broken template without complaint. A game without a win animation should be able to say so and get no rotator at all. Nonsense arguments should stop the build at once rather than produce a half-usable prefab.

In BuildGamePrefabs each game comes from one call to Game<T> with a display name, a rotator card count and a setter lambda. Game<T> always makes three things under the game object: a "Scene Root", a "Rotator" carrying an SLRotator whose numCards is the count passed in, and a hidden "Debug" label. It then hands all three to the setter. The Klondike, FreeCell, Spider and Card Match setters assign g.rotator = rotator. The Poker Hand setter never touches the rotator. It only wires the scene root, piles, cards and padding and passes the diagram on to PokerUi. So the 52 given for Poker Hand builds a rotator object that no component refers to. It sits in the template, and since the live copies come from Instantiate, it probably gets cloned into every running Poker Hand.

The cause is that the helper has no way to express "this game has no win rotator". The count is the only knob, and every value of it produces an object. The fix belongs in Game<T>, because that is where the object is made. I want a count of zero to mean no rotator. In that case no "Rotator" child is created and the setter receives null in the rotator slot. I name that zero NoRotator in the class, so the Poker Hand call reads as a statement of intent rather than a bare 0.

The other approach the code suggests is to leave Game<T> alone and have the Poker Hand setter destroy the rotator it does not want. That makes and throws away an object inside the prefab tree at build time, and it buries the fact in one lambda. A second overload of Game<T> without a rotator parameter would also work. It would duplicate the body, though, and the signature the setters rely on would still need a value for the third argument anyway. Passing null through the existing Action keeps all five setters unchanged.

With zero given a meaning, negative counts are plainly wrong. Today a -1 would create an SLRotator with numCards = -1 and say nothing. What that does at win time depends on SLRotator and probably ends in an empty or broken animation. I reject it with an ArgumentOutOfRangeException that carries the parameter name and the bad value. The name gets the same treatment. Go(name, prefabRoot) with an empty or whitespace name yields an unnamed template that is hard to tell apart in the hierarchy, so a blank name throws an ArgumentException. Both checks run before Go is called, so a rejected call leaves nothing behind under prefabRoot. System is already imported, and string.IsNullOrWhiteSpace is available there.

Passing null to the existing setters is harmless. Klondike, FreeCell, Spider and Card Match still pass positive counts (52, 52, 104, 36), so they still get a real rotator and assign it exactly as before. Only a setter that receives NoRotator sees null, and the only such caller is Poker Hand, which ignores the argument. Its g.rotator stays unassigned, just as it is now. The one visible difference for callers is that manager.pokerHand's hierarchy no longer has a "Rotator" child. That should only matter if SLPokerHand or SLGame searches its children for a rotator. They probably do not, since the setter never gave it one, but that still has to be checked.

Here are two concrete cases. Game<SLPokerHand>("Poker Hand", 52, …) today yields children "Scene Root", "Rotator" (numCards 52) and "Debug". With NoRotator it yields only "Scene Root" and "Debug", and the setter sees rotator == null. A hypothetical Game<SLSpider>("Spider", -1, …) today builds a rotator with numCards -1. Afterwards it throws ArgumentOutOfRangeException for rotatorCards with value -1 before creating the "Spider" object.

The comment above Game<T> currently promises a win rotator for every game. I rewrite it to state the NoRotator case and the two rejected inputs. The Poker Hand call gets a short note on why it has no rotator.

A test should build the prefabs and check three things. The Poker Hand template has no "Rotator" child. The Klondike and Spider rotators still report 52 and 104 cards. A call with a negative count or a blank name throws and adds no child under prefabRoot.

@@ -10,6 +10,9 @@
 	partial class Scene {
 		USAnimatableCard cardPrefab;
 		USDynamicContainer pilePrefab;
+
+		// The rotator card count for a game that shows no win rotator.
+		const int NoRotator = 0;
 
 		void BuildGamePrefabs() {
 			cardPrefab = CardPrefab();
@@ -31,18 +34,25 @@
 				g.sceneRoot = root; g.dynamicContainerPrefab = pilePrefab; g.animatableCardPrefab = cardPrefab;
 				g.rotator = rotator; g.padding = 0;
 			});
-			manager.pokerHand = Game<SLPokerHand>("Poker Hand", 52, (g, root, rotator, diagram) => {
+			// Poker Hand has no win rotator, so it gets none and its rotator argument is null.
+			manager.pokerHand = Game<SLPokerHand>("Poker Hand", NoRotator, (g, root, rotator, diagram) => {
 				g.sceneRoot = root; g.dynamicContainerPrefab = pilePrefab; g.animatableCardPrefab = cardPrefab; g.padding = 0;
 				PokerUi(g, diagram);
 			});
 		}
 
 		// A game: its component on the root, a scene root for piles and cards, the win rotator and
-		// a debug diagram text (kept hidden).
+		// a debug diagram text (kept hidden). A game that passes NoRotator gets no "Rotator" object
+		// and its setter receives null for it. A blank name or a negative card count is a mistake
+		// in the table above and stops the build before anything is made.
 		T Game<T>(string name, int rotatorCards, Action<T, GameObject, SLRotator, Text> set) where T : SLGame {
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException("A game prefab needs a name.", nameof(name));
+			if (rotatorCards < 0)
+				throw new ArgumentOutOfRangeException(nameof(rotatorCards), rotatorCards, "A win rotator cannot have a negative number of cards.");
 			GameObject go = Go(name, prefabRoot);
 			GameObject root = Go("Scene Root", go);
-			SLRotator rotator = Go("Rotator", go).Add<SLRotator>(r => r.numCards = rotatorCards);
+			SLRotator rotator = rotatorCards == NoRotator ? null : Go("Rotator", go).Add<SLRotator>(r => r.numCards = rotatorCards);
 			Text diagram = Label(Go("Debug", go, false), "Diagram");
 			return go.Add<T>(g => set(g, root, rotator, diagram));
 		}
